The co-op invite item always prints a friend's message in full, so a long one can take far more room in the carousel than the short ones beside it. Let the prefab set a length above which the message appears shortened with a trailing "...", and let a tap on it switch between the short and full text through a public OnMessageClick handler. An item given an invite through Refresh should start shortened. With no length set, every message must look exactly as it does today, so existing prefabs need no attention.

The view takes the message string and, when it is not empty, activates the message background and assigns the string to the _message label unchanged. Nothing limits its length. A two-word greeting and a paragraph go through the same assignment, so the space the text asks for is decided entirely by whoever wrote the invite. In a carousel item that also holds accept and cancel buttons, that is an awkward thing to leave to the sender.

What I want is a display limit that belongs to this view, not a change to the message. The text should stay whole in ChatMessage.Message, because the player may well want to read it all before deciding. So the shortening happens only at the point where the label receives its text, and the full string is always at hand for the tap that opens it again.

The limit is a serialized integer beside the label it governs, since the right number depends on the font, the width and the layout of the prefab. Its default is zero, and zero or less means no limit. A prefab saved before this field exists therefore keeps the behaviour it has now. I prefer that to a built-in number, which would silently start cutting messages in items nobody has retuned.

The choice of text goes into one helper, GetShownMessage, used both by the normal redraw and by the tap. The tap could instead flip the state and call RefreshContent, but that probably redraws the whole item for the sake of one label. Setting the label directly is enough, because a tap changes neither the invite nor whether there is a message to show. The handler is a plain public method, like OnInfoButtonClicked next to it, so it can probably be wired in the prefab in the same manner. That wiring is still needed for the tap to work once a limit is set.

Take a limit of 20 and the message "Need a healer for the last boss tonight", which is 39 characters. At present the label gets all 39. With the limit it gets "Need a healer for...", which is 20 characters, because the three dots are counted inside the limit. Counting them on top would let a 21-character message become a 23-character "short" form, which defeats the purpose. After one tap the label holds the full 39 characters, and after a second tap the short form is back. With the limit at zero the label gets the full text in every case.

The comparison lets a message of exactly the limit through whole; only one that is longer is cut. Trailing white space at the cut is trimmed, so with a limit of 21 the same message also gives "Need a healer for..." with no gap before the dots. For a limit below four, the number of kept characters is held at one at least, which keeps the index valid. The result can then be longer than the limit, but so small a setting has no practical use and I would rather keep the rule simple than reject it.

Players put emoji in chat, and many of those are two char values in a C# string. If the cut falls between the halves, the label receives a broken character. I check whether the last kept char is a high surrogate and drop it if so. With a limit of 5 and an "a" followed by such an emoji and "bcde", the string has 7 chars, two would be kept, the second is the first half of the emoji, and the result is "a...".

The expanded state needs a clear lifetime. Refresh hands the view a message, and an item opened for one invite should not show the next one opened as well. I clear the flag before base.Refresh rather than after it, because the base method probably triggers the redraw itself, and clearing late would leave the old state in the label. A redraw that comes from the message's own OnRefresh event does not pass through Refresh, so a player who is reading the full text keeps it open.

A tap with no message, or with one that already fits a positive limit, does nothing. Without that guard a tap on a short message would set the flag invisibly, and a later redraw with longer text would appear already open. Two points remain to be checked in the prefab: whether the background follows the label's height when it grows, and whether the label interprets rich text, since a cut inside a tag would show part of the markup.

Tests should pin down a zero limit, a message exactly at the limit and one just over it, the white space and emoji cuts, two taps in a row, and a second Refresh after expanding. ChatCarouselItem holds this view in its public CoopInviteFromFriend field, and since the class name and the Refresh signature stay as they are, that use is unaffected.

@@ -28,6 +28,12 @@
         private Button _cancelButton;
         [SerializeField]
         private Text _message;
+        /// <summary>
+        /// Messages longer than this many characters are shown shortened until tapped. Zero or less
+        /// always shows the full message.
+        /// </summary>
+        [SerializeField]
+        private int _collapsedMessageLength = 0;
         [SerializeField]
         private RectTransform _messageBack;
         [SerializeField]
@@ -47,6 +53,16 @@
         /// Holds the emblem made on the last refresh so the next refresh can destroy it.
         /// </summary>
         private ClanEmblemView _clanEmblemView;
+
+        /// <summary>
+        /// Ends a shortened message and counts towards the collapsed length.
+        /// </summary>
+        private const string MessageEllipsis = "...";
+
+        /// <summary>
+        /// True while the player has opened a long message in full.
+        /// </summary>
+        private bool _messageExpanded;
         
         /// <summary>
         /// The handler is removed only when ChatMessage.Subscribed is true, and then added every
@@ -54,6 +70,8 @@
         /// </summary>
         public override void Refresh(IChatMessage message)
         {
+            // Cleared first, so that any redraw made by the base call already starts shortened.
+            _messageExpanded = false;
             base.Refresh(message);
             if(ChatMessage.Subscribed)
             {
@@ -74,7 +92,7 @@
             if(!string.IsNullOrEmpty(message))
             {
                 _messageBack.gameObject.SetActive(true);
-                _message.text = message;
+                _message.text = GetShownMessage(message);
             }
             else
             {
@@ -181,6 +199,42 @@
             }
         }
 
+        /// <summary>
+        /// Switches a long message between its shortened and full text. A missing message, or one
+        /// that already fits, is left alone.
+        /// </summary>
+        public void OnMessageClick()
+        {
+            string message = ChatMessage.Message;
+            if(string.IsNullOrEmpty(message) || message.Length <= _collapsedMessageLength)
+            {
+                return;
+            }
+
+            _messageExpanded = !_messageExpanded;
+            _message.text = GetShownMessage(message);
+        }
+
+        /// <summary>
+        /// Returns the message as the label should show it now: in full, or cut and ended with dots.
+        /// </summary>
+        private string GetShownMessage(string message)
+        {
+            if(_messageExpanded || _collapsedMessageLength <= 0 || message.Length <= _collapsedMessageLength)
+            {
+                return message;
+            }
+
+            int length = Mathf.Max(1, _collapsedMessageLength - MessageEllipsis.Length);
+            // A surrogate pair, such as an emoji, is dropped whole rather than cut in half.
+            if(char.IsHighSurrogate(message[length - 1]))
+            {
+                length--;
+            }
+
+            return message.Substring(0, length).TrimEnd() + MessageEllipsis;
+        }
+
         public void OnInfoButtonClicked()
         {
             CharacterTooltipContext context = ChatMessage.CreateTooltipContext();
